GetRequestsParams builds one manifest request for every recent client update record, even when several records carry the same organization, client, user identity and update service URL. Such records produce identical requests, so the same update service can be asked for the same manifest more than once. We want each distinct combination of those four values to appear only once in the returned list. The remaining requests should keep their present contents and relative order, with the first occurrence deciding the position. Records that differ in any of the four values must still each get their own request.

GetRequestsParams resolves the client type and the enforceEap flag once, then projects whatever GetClientsUpdateInfos returns through GetRequest. The projection is strictly one to one: nothing between the provider and ToList looks at whether a record repeats an earlier one. GetRequest takes only four values from the record, namely OrganizationID, ClientID, UserIdentity and UpdateServiceUrl. Everything else comes from the configuration, the running system or the two shared values. Two records that agree on those four fields therefore lead to two requests that say the same thing, as long as the configuration stays the same during the call.

The second request adds no information, yet it probably costs another round trip in the manifest download and may deliver the same manifest twice to whatever processes the results. I have to check whether the provider can actually return repeats. Even if it rarely does, this class is the right place for the rule, because only GetRequest determines which record fields matter to a request. A record may well have other fields that differ without affecting the request, and the provider has no reason to ignore those.

I want to filter the records before they are projected, not the finished requests. Calling Distinct on the UpdateManifestsRequestParams objects would depend on that type having value equality, which I would have to verify and might have to add elsewhere. Filtering the records with a comparer that I control keeps the decision here, next to GetRequest. Grouping by an anonymous key is shorter, but it hides the definition of a repeated record inside the query. A named RequestTargetComparer states that definition openly, and a comment in GetRequest can point to it, so that a field added in one place is not forgotten in the other.

For the filter itself I use a HashSet built with that comparer and a Where clause that keeps a record only when Add returns true. Where walks the source in order, so the first occurrence survives in its place and later repeats disappear. The documentation of Distinct describes its result as unordered, so I prefer the form where the order is evident. The set has to be a local variable. Both Mac containers register this provider as a singleton, so a set held in a field would remember clients from an earlier call and wrongly drop them from the next one.

Take three records in this order: organization 7 with client 12, organization 7 with client 13, and organization 7 with client 12 again, all with the same user identity and service URL. The present code returns three requests, for clients 12, 13 and 12. With the filter, the third record is equal to the first, Add returns false, and the list holds two requests, for clients 12 and 13. If the third record had a different service URL, all three requests would remain, because that request goes to a different place.

The comparer calls the static object.Equals and a small null-safe hash helper, so it works whether a field is a string, a value type or null. Two records that both lack a user identity count as equal in that field, and a null never matches a real value. Equality is that of the field types themselves, so strings that differ only in case stay distinct. I do not want to guess that the service ignores case. If UserIdentity turns out to be a class without value equality, repeats would not be recognised, so its type needs a check.

The rest of the method's behaviour stays put. GetClientType still runs before the records are read, so an unsupported OSType throws even without clients. An empty source still gives an empty list, and a non-empty source can never become empty, because the first record is always accepted. That matters because the manifest download treats an empty list as an error. The class comment says that each record becomes a request, which stops being true, so it has to be reworded.

A test should feed the provider the three records above and assert two requests in the order 12, 13. It should then vary each of the four fields in turn and assert that both records survive, which guards against a field missing from the comparer. Finally, two consecutive calls on the same instance should return equally long lists, which pins down that no state is carried over between calls.

@@ -1,7 +1,8 @@
 /*
- * Turns each recent client update record into a manifest request, combining that client's identity
- * and service URL with machine-wide settings. The client type and the marker-file flag are
- * computed once per call and shared by every request. An empty list results when there are no
+ * Turns the recent client update records into manifest requests, combining each client's identity
+ * and service URL with machine-wide settings. Records that would lead to the same request are
+ * collapsed into one. The client type and the marker-file flag are computed once per call and
+ * shared by every request. An empty list results when there are no
  * recent records, and the manifest download treats that as an error.
  */
 using System;
@@ -28,15 +29,18 @@
 
     /// <summary>
     /// The client type is resolved before the records are read, so an unsupported OSType throws
-    /// even when there are no clients.
+    /// even when there are no clients. Of several records with the same request target only the
+    /// first one gives a request, and the order of the records is kept.
     /// </summary>
     public List<UpdateManifestsRequestParams> GetRequestsParams()
     {
       var clientType = GetClientType();
       var enforceEap = clientUpdateInfoProvider.GetEnforceEap();
+      var requestedTargets = new HashSet<Updater.Common.Entities.ClientUpdateInfo>(new RequestTargetComparer());
 
       return clientUpdateInfoProvider
         .GetClientsUpdateInfos()
+        .Where(c => requestedTargets.Add(c))
         .Select(c => GetRequest(c, clientType, enforceEap))
         .ToList();
     }
@@ -46,11 +50,43 @@
       var conf = updaterConfigurationManager.Configuration;
 
       // The OS version comes from the running system, so every request built on this machine
-      // carries the same value.
+      // carries the same value. The record fields used here must match RequestTargetComparer.
       var request = new UpdateManifestsRequestParams(conf.OSType, Environment.OSVersion.Version.ToString(),
         conf.CustomizationID, clientType, enforceEap, clientUpdateInfo.OrganizationID, clientUpdateInfo.ClientID,
         clientUpdateInfo.UserIdentity, clientUpdateInfo.UpdateServiceUrl);
       return request;
+    }
+
+    /// <summary>
+    /// Treats two records as equal when they lead to the same manifest request, that is, when all
+    /// record fields used by GetRequest are equal.
+    /// </summary>
+    private class RequestTargetComparer : IEqualityComparer<Updater.Common.Entities.ClientUpdateInfo>
+    {
+      public bool Equals(Updater.Common.Entities.ClientUpdateInfo x, Updater.Common.Entities.ClientUpdateInfo y)
+      {
+        return object.Equals(x.OrganizationID, y.OrganizationID)
+          && object.Equals(x.ClientID, y.ClientID)
+          && object.Equals(x.UserIdentity, y.UserIdentity)
+          && object.Equals(x.UpdateServiceUrl, y.UpdateServiceUrl);
+      }
+
+      public int GetHashCode(Updater.Common.Entities.ClientUpdateInfo info)
+      {
+        unchecked
+        {
+          var hash = GetValueHash(info.OrganizationID);
+          hash = hash * 31 + GetValueHash(info.ClientID);
+          hash = hash * 31 + GetValueHash(info.UserIdentity);
+          hash = hash * 31 + GetValueHash(info.UpdateServiceUrl);
+          return hash;
+        }
+      }
+
+      private static int GetValueHash(object value)
+      {
+        return value == null ? 0 : value.GetHashCode();
+      }
     }
 
     private string GetClientType()
